The scene builders place every camera and button by hand, and their comments explain why each tap will land: the view extents, the boxes kept apart, the button in player 2's half reached through camera2. Nothing checks any of this. If a later move puts a button out of view or on top of another, the scene still loads and the tap silently misses or hits the wrong object. Broken layouts should print a warning on standard error when a scene builds. Setting SCENES_TRACE should also list every object and template as it is made.

Every scene here is built from blank placeholders. The layout works only because of a chain of numbers that live in the comments. The main menu camera at z -10 with orthographicSize 5 on the 800 by 480 screen shows x within about ±8.33 and y within ±5. Each half-width camera in the two-player scene shows x within about ±4.17. The menu buttons sit 1.5 apart with height 1, and Button gives every collider a 2 by 1 size. None of these facts are checked anywhere. When one builder is edited, for example a button moved down a little or a new popup button added at y 2, the scene still builds. A tap aimed at that button then hits the neighbour or hits nothing. Taps are resolved by lowest z among overlapping boxes, so an overlap gives no error at all, just the wrong object.

What I want is a check that runs each time a scene builds. It should look at the same facts the comments state and say on standard error when one of them no longer holds. There are two failures that matter for taps. The first is a button whose centre no camera shows. The second is two button boxes that overlap, so one can steal the other's taps. Neither happens today, so for the scenes as they stand the check prints nothing. That keeps the output that the program and the tests see exactly as it is now.

I also want a way to see what a builder actually made, with names and world positions, because that is the first thing I reach for when a Find or a tap goes wrong. This output would be noisy, so it must be opt-in. I read it once from the SCENES_TRACE environment variable into a static readonly bool. Make prints each object with its position, its z and its parent's name. Prefab prints the name of each template, so the resources made in Register and the spanner bases show up too. All of it goes to standard error with a "Scenes:" prefix. Anything that reads standard output is left alone.

For the checks to run at build time, each builder has to be bracketed. Register currently stores the method groups MainMenuScene, MainGameScene and MainGame2PlayersScene straight into Engine.scenes. I wrap each one in a lambda that calls a single Build(scene, builder) method. Build clears the per-scene records, runs the builder, and then checks what was recorded. A lambda converts to whatever parameterless delegate type the dictionary holds, so Engine.Load still finds the same keys and calls something that runs the same builder. The other option is a check call at the end of each of the three builders. That repeats the same code three times, and a fourth scene could easily be added without it.

Button is where the button records come from. It already knows the name, the centre and the size it gives the collider. I pull the 2 and 1 into locals, so the collider size and the recorded half extents come from one place. Then I add a record with half width 1 and half height 0.5. The collider is set exactly as before.

Camera views are harder to record. Each camera is made with Make and AddComponent<Camera>, and the two-player cameras get their rect afterwards. I don't want to change how cameras are constructed. I also don't want to read properties like orthographicSize that this file never touches. So after each camera I add a call to Seen(name, x, y, width) that records the view from the values the comments already rely on. Those are orthographicSize 5 and the 800 by 480 screen, kept as constants next to groundLayer, and the fraction of the screen's width that the rect covers. The half height is 5, and the half width is 5 × 800 × width / 480. For the full-screen cameras that gives 8.33, and for width 0.5 it gives 4.17. Both match the comments. The constants repeat what the host is assumed to use. If the host ever changes its screen, the result would be false warnings, not a change in behaviour, so a hand-kept copy is acceptable here.

A button counts as reachable when some view contains its centre, inclusive at the edges. I test the centre and not the whole box because a tap is aimed at the centre. Overlap is strict: two boxes overlap when the distance between centres in x is less than the sum of half widths and the same holds in y. Boxes that only touch don't take each other's taps, so they should not warn. Each pair is checked once, and the message names both buttons and both centres.

Two examples show the values. The two-player tap on P2OneJumpButton at (-3, 96) is the one the comment walks through. Against camera1 at (0, 0) with half width 4.17, dx is 3, which fits, but dy is 96, far past 5. Against camera2 at (0, 100), dx is 3 and dy is 4, both within bounds, so it is reachable and nothing prints. Now suppose a button were added to the main menu at (0, 1.2). Against 2PlayGameButton at (0, 0.5), dx is 0, which is less than 2, and dy is 0.7, which is less than 1. Today that builds silently. After the change it prints "Scenes: warning: acc_mainMenuScene: …" naming both buttons at (0, 1.2) and (0, 0.5).

I checked every button in the three scenes against these rules so the checks stay quiet today. In the main menu the boxes span y 1.5 to 2.5, 0 to 1, -1.5 to -0.5 and -3 to -2, which don't overlap, and all lie within ±5. In the single-player game the jump buttons at x ±6 lie inside ±8.33, and the two popup buttons at x ±2.5 are 5 apart. In the two-player game the popup row at y 2 has centres at -2.5, 0 and 2.5. Those are 2.5 apart, more than the 2 that would overlap, and the same holds for the row at y 102. The jump buttons at x ±3 lie within 4.17 of their camera.

Some buttons are children of PostGamePopUp, which is hidden while the scripts run. I still check them, because they become tappable once the popup shows and a clash then is just as real. The two buttons named PlayAgainButton are at different heights. Duplicate names are deliberate there, so I don't check names.

Number formatting goes through a small At helper that uses the invariant culture. Without it, on a machine with a comma decimal separator, "(2,5, 1)" would be unreadable. A Warn helper keeps the prefix and the scene key consistent across messages. The records are a nested Box class with a name, a centre and half extents, used for both views and buttons. They live in two static lists that Build clears before each run. Running Register again, or loading a scene twice, starts from empty records.

Nothing that callers rely on changes. Register is still public with the same signature and fills the same keys. Builders still run inside Engine.Load, which sets building, so the extra bookkeeping fires no trigger messages. The only calls outside this file and the standard library are parent.name in the trace and reading the position values I already hold, so this does not depend on camera internals.

A test should pin down a few things. Loading each of the three scenes with SCENES_TRACE unset writes nothing to standard error. With it set, the output includes a "made" line for named objects such as P2OneJumpButton at (-3, 96). A test could also call the overlap check's arithmetic directly with the (0, 1.2) and (0, 0.5) pair to show that it warns, and with boxes that only touch to show that it does not.

@@ -13,6 +13,32 @@
 	/// that mask matches ground colliders only.
 	/// </summary>
 	const int groundLayer = 8;
+
+	/// <summary>
+	/// The screen and camera size that the view extents in the comments below rest on.
+	/// </summary>
+	const float screenWidth = 800f, screenHeight = 480f, orthographicSize = 5f;
+
+	/// <summary>
+	/// Set SCENES_TRACE to any value to have every object and template a builder makes printed to
+	/// standard error.
+	/// </summary>
+	static readonly bool trace = !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("SCENES_TRACE"));
+
+	/// <summary>
+	/// A centre and half extents in world units, for a camera's view or a button's collider.
+	/// </summary>
+	class Box
+	{
+		public string name;
+		public float x, y, halfWidth, halfHeight;
+	}
+
+	/// <summary>
+	/// Filled while one scene builds: what each camera shows, and where each button's box lies.
+	/// </summary>
+	static readonly System.Collections.Generic.List<Box> views = new System.Collections.Generic.List<Box>();
+	static readonly System.Collections.Generic.List<Box> buttons = new System.Collections.Generic.List<Box>();
 
 	/// <summary>
 	/// Must run before Engine.Load looks a scene up; running it again just replaces the same keys.
@@ -28,9 +54,9 @@
 			effect.AddComponent<AudioSource>();
 			Engine.resources[name] = effect;
 		}
-		Engine.scenes["acc_mainMenuScene"] = MainMenuScene;
-		Engine.scenes["acc_mainGameScene"] = MainGameScene;
-		Engine.scenes["acc_mainGame_2Players"] = MainGame2PlayersScene;
+		Engine.scenes["acc_mainMenuScene"] = () => Build("acc_mainMenuScene", MainMenuScene);
+		Engine.scenes["acc_mainGameScene"] = () => Build("acc_mainGameScene", MainGameScene);
+		Engine.scenes["acc_mainGame_2Players"] = () => Build("acc_mainGame_2Players", MainGame2PlayersScene);
 	}
 
 	static void MainMenuScene()
@@ -38,6 +64,7 @@
 		// At z -10 with orthographicSize 5 on the 800 by 480 screen, this camera shows x within
 		// about ±8.33 and y within ±5.
 		Make("Main Camera", 0f, 0f, null, -10f).AddComponent<Camera>();
+		Seen("Main Camera", 0f, 0f, 1f);
 		var menu = Make("MainMenu", 0f, 0f).AddComponent<MainMenu>();
 		SoundsObject();
 		// Centres 1.5 apart with height 1 keep the boxes apart: y 2 spans 1.5 to 2.5, and y 0.5
@@ -52,6 +79,7 @@
 	static void MainGameScene()
 	{
 		Make("Main Camera", 0f, 0f, null, -10f).AddComponent<Camera>();
+		Seen("Main Camera", 0f, 0f, 1f);
 		var game = Make("MainGame", 0f, 0f).AddComponent<MainGame>();
 		game.score3DText = Text("ScoreText", -6f, 4f);
 		game.timer3DText = Text("TimerText", 6f, 4f);
@@ -92,8 +120,10 @@
 		// Each half-width camera shows x within about ±4.17; a tap on P2OneJumpButton at (-3, 96)
 		// falls outside camera1's rect and lands through camera2 at screen point (456, 48).
 		game.camera1.rect = new Rect(0f, 0f, 0.5f, 1f);
+		Seen("camera1", 0f, 0f, 0.5f);
 		game.camera2 = Make("camera2", 0f, 100f, null, -10f).AddComponent<Camera>();
 		game.camera2.rect = new Rect(0.5f, 0f, 0.5f, 1f);
+		Seen("camera2", 0f, 100f, 0.5f);
 		game.player1Score3DText = Text("Score1Text", -3f, 4f);
 		game.player2Score3DText = Text("Score2Text", -3f, 104f);
 		game.player1Wins3DText = Text("Wins1Text", 0f, 4f);
@@ -152,6 +182,8 @@
 		go.transform.position = new Vector3(x, y, z);
 		if (parent != null)
 			go.transform.parent = parent.transform;
+		if (trace)
+			System.Console.Error.WriteLine("Scenes: made " + name + " at " + At(x, y) + " z " + z.ToString(System.Globalization.CultureInfo.InvariantCulture) + (parent != null ? " under " + parent.name : ""));
 		return go;
 	}
 
@@ -165,6 +197,8 @@
 		// Engine.resources still keep it.
 		var go = new GameObject(name);
 		Engine.objects.Remove(go);
+		if (trace)
+			System.Console.Error.WriteLine("Scenes: template " + name);
 		return go;
 	}
 
@@ -173,9 +207,52 @@
 		// z -1 puts buttons ahead of objects at z 0, since GetRayIntersection takes the lowest z
 		// among overlapping boxes.
 		var go = Make(name, x, y, parent, -1f);
-		go.AddComponent<Collider2D>().size = new Vector2(2f, 1f);
+		float width = 2f, height = 1f;
+		go.AddComponent<Collider2D>().size = new Vector2(width, height);
+		buttons.Add(new Box { name = name, x = x, y = y, halfWidth = width / 2f, halfHeight = height / 2f });
 		return go;
 	}
+
+	/// <summary>
+	/// Records what a camera at (x, y) shows when its rect takes the given fraction of the
+	/// screen's width and all of its height.
+	/// </summary>
+	static void Seen(string name, float x, float y, float width)
+	{
+		views.Add(new Box { name = name, x = x, y = y, halfWidth = orthographicSize * screenWidth * width / screenHeight, halfHeight = orthographicSize });
+	}
+
+	/// <summary>
+	/// Runs one builder, then warns on standard error about any button that no camera shows at
+	/// its centre, or whose box overlaps another button's, since a tap there would miss or land on
+	/// the wrong one.
+	/// </summary>
+	static void Build(string scene, System.Action builder)
+	{
+		views.Clear();
+		buttons.Clear();
+		if (trace)
+			System.Console.Error.WriteLine("Scenes: building " + scene);
+		builder();
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			var button = buttons[i];
+			if (!views.Exists(view => System.Math.Abs(button.x - view.x) <= view.halfWidth && System.Math.Abs(button.y - view.y) <= view.halfHeight))
+				Warn(scene, button.name + " at " + At(button.x, button.y) + " lies outside every camera, so no tap reaches it");
+			for (int j = 0; j < i; j++)
+			{
+				var other = buttons[j];
+				if (System.Math.Abs(button.x - other.x) < button.halfWidth + other.halfWidth && System.Math.Abs(button.y - other.y) < button.halfHeight + other.halfHeight)
+					Warn(scene, button.name + " at " + At(button.x, button.y) + " overlaps " + other.name + " at " + At(other.x, other.y));
+			}
+		}
+		if (trace)
+			System.Console.Error.WriteLine("Scenes: built " + scene + " with " + buttons.Count + " buttons and " + views.Count + " cameras");
+	}
+
+	static void Warn(string scene, string message) => System.Console.Error.WriteLine("Scenes: warning: " + scene + ": " + message);
+
+	static string At(float x, float y) => "(" + x.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + y.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
 
 	static TextMesh Text(string name, float x, float y, GameObject parent = null) => Make(name, x, y, parent, -1f).AddComponent<TextMesh>();
 
